When the responsible person approves a late order and the launch breaks off with an error, or the client's conversation is gone, they are still told "✅ Certo, lancei". An order nobody launched then looks done. The reply must say which approved orders did not go through, for a single approval and for "sim todos", so they can be checked and launched by hand. Replies for successful launches and refusals stay as they are.

ExecutarForaDoPrazo has two ways to end without launching anything or without finishing. If conversa is null, it warns through AvisarResponsavel and returns. If something throws, the catch hands the exception to Falha and the method ends normally. Because it returns a plain Task, neither ending is visible to whoever awaits it. ResponderForaDoPrazo then always sends its success text: the single approval says the order was launched and confirmed with the client, and the batch counts every item of todos as launched. The order has already left the pending list by then, so this false "✅" is the last thing the person reads about it.

Take one approved order with Id 3 whose conversation no longer exists. Today the person gets the "Não achei mais a conversa" warning and then "✅ Certo, lancei …", which contradict each other. With the outcome reported back, the second message becomes "⚠️ Não consegui lançar … (#P3)". Now take three approved orders with Ids 4, 5 and 6, where 5 throws. Today the reply is "lancei os 3 pedido(s)" with all three names. It should say that 2 were launched, name them, and then name #P5 as the one that failed. If all three fail, the success part is left out altogether.

I make ExecutarForaDoPrazo return a bool: true after LancarEComunicar or AgirFora completes, false from the missing conversation and from the catch. Letting the exception escape instead would force both callers to catch it, and in the batch an uncaught one would stop the remaining orders. Putting a failed order back in the pending list is also tempting, but the launch may have broken off halfway, and a second "sim" could then enter it twice. For the same reason the new text asks the person to check the record before using the order screen. Any other code that awaits this method keeps working, since Task<bool> is still a Task.

The batch needs to remember which orders failed, so it keeps a list beside todos and answers from it only when it is not empty. A refusal never launches anything, so its list stays empty and it reaches the same message as before, as does a batch with no failures. In the missing-conversation case the person may see both the specific warning and the new reply. I accept that, because the two now agree and the reply goes to the chat that gave the approval.

The bool only knows about failures that reach this method. If LancarEComunicar or AgirFora handles a problem internally and returns normally, the answer is still a success; that has to be checked separately. I also want to confirm that the program's own-message check recognises the new texts, which is probably so given that they open with the same symbols. Tests should pin a single approval with no conversation, a single one that throws, a batch with one failure among several, a batch where all fail, and the unchanged texts for full success and for refusal.

@@ -69,6 +69,7 @@
             // Iterates over a copy because each order is removed from Dia.ForaDoPrazo inside the
             // loop.
             var todos = Dia.ForaDoPrazo.ToList();
+            var falharam = new List<PedidoForaDoPrazo>();
             foreach (var h in todos)
             {
                 // Each order is removed before it is rejected or launched. ExecutarForaDoPrazo
@@ -84,11 +85,22 @@
                 else
                 {
                     Registrar($"Responsável autorizou {h.Origem} de {h.Apelido} fora do prazo (#P{h.Id}) → lançando.");
-                    await ExecutarForaDoPrazo(h);
+                    if (!await ExecutarForaDoPrazo(h)) { falharam.Add(h); }
                 }
             }
             // Saves once after the batch.
             SalvarDia();
+            // Only approvals can fail, so a refusal always goes on to the usual reply below.
+            if (falharam.Count > 0)
+            {
+                var lancados = todos.Where(x => !falharam.Contains(x)).ToList();
+                string nomesOk = string.Join(", ", lancados.Select(x => x.Apelido));
+                string nomesFalha = string.Join(", ", falharam.Select(x => $"#P{x.Id} {x.Apelido}"));
+                EnviarPara(chatResp, "Responsável",
+                    (lancados.Count > 0 ? $"✅ Lancei {lancados.Count} pedido(s) fora do prazo ({nomesOk}).\n" : "")
+                    + $"⚠\uFE0F Não consegui lançar {falharam.Count} pedido(s) fora do prazo ({nomesFalha}). Confira no registro e, se preciso, lance pela tela de pedidos.");
+                return true;
+            }
             string nomes = string.Join(", ", todos.Select(x => x.Apelido));
             EnviarPara(chatResp, "Responsável", nao
                 ? $"✅ Certo, não lancei nenhum dos {todos.Count} pedido(s) fora do prazo ({nomes}) e avisei os clientes."
@@ -130,13 +142,16 @@
             return true;
         }
         Registrar($"Responsável autorizou {p.Origem} de {p.Apelido} fora do prazo (#P{p.Id}) → lançando.");
-        await ExecutarForaDoPrazo(p);
-        EnviarPara(chatResp, "Responsável", $"✅ Certo, lancei {p.Origem} de {p.Apelido} e confirmei com ele. (veja o registro da IA)");
+        bool lancou = await ExecutarForaDoPrazo(p);
+        EnviarPara(chatResp, "Responsável", lancou
+            ? $"✅ Certo, lancei {p.Origem} de {p.Apelido} e confirmei com ele. (veja o registro da IA)"
+            : $"⚠\uFE0F Não consegui lançar {p.Origem} de {p.Apelido} (#P{p.Id}). Confira no registro e, se preciso, lance pela tela de pedidos.");
         return true;
     }
 
     /// <summary>Lança o pedido fora do prazo aprovado pelo responsável (registrado como do cliente).</summary>
-    private async Task ExecutarForaDoPrazo(PedidoForaDoPrazo p)
+    /// <returns>False quando a conversa sumiu ou o lançamento parou com erro.</returns>
+    private async Task<bool> ExecutarForaDoPrazo(PedidoForaDoPrazo p)
     {
         // The flag is set only while the approved order is launched, so code that reads
         // aprovandoPrazo can tell. The finally block resets it and saves even when the launch
@@ -153,7 +168,7 @@
                 var ordem = new Ordem(p.Apelido, p.Cliente, p.Apelido, DateTime.ParseExact(p.Entrega, "yyyy-MM-dd", CultureInfo.InvariantCulture),
                                       p.Linhas, p.Oc, "", null, false, false, null);
                 await LancarEComunicar(new List<Ordem> { ordem }, remetente, ItemDe(remetente.Codigo, true), p.Chat, remetente.Apelido, p.Origem, Agora());
-                return;
+                return true;
             }
             var cliente = Clientes.FirstOrDefault(x => x.Codigo == p.Cliente)
                           ?? new ClienteRodada(p.Cliente, p.Apelido, "", p.Chave.Length > 0 ? new List<string> { p.Chave } : new List<string>(), "", 0, 0);
@@ -163,17 +178,19 @@
             if (conversa is null)
             {
                 AvisarResponsavel($"⚠\uFE0F Não achei mais a conversa de {p.Apelido} para lançar o pedido #P{p.Id}. Lance pela tela de pedidos.");
-                return;
+                return false;
             }
             // Rebuilds the interpretation from stored fields. Only adjustments with exactly two
             // parts become Ajuste, and others are dropped.
             var entendimento = new Entendimento(p.Tipo, p.Ajustes.Where(a => a.Length == 2).Select(a => new Ajuste(a[0], a[1])).ToList(),
                                                 "", false, "", p.Data, p.Pedidos, false, null, "", "", "", "", (List<JObject>?)null, null);
             await AgirFora(cliente, ItemDe(p.Cliente, true), entendimento, conversa, p.Apelido, Agora(), p.Texto);
+            return true;
         }
         catch (Exception ex)
         {
             Falha("lançar o pedido fora do prazo de " + p.Apelido, ex);
+            return false;
         }
         finally
         {
